The area that RectangleTransform reports when it raises Paint is not always the area that is visible. When a control's paint event arrives with an empty clip rectangle, every page is painted in full although nothing needs drawing. When a page is shown at a scale other than 1:1, the ClipRectangle given to the handler can reach one unit past the page's own band, so content of the neighbouring page counts as visible.

An empty clip should paint nothing, and the reported rectangle should cover the visible part of the band without ever leaving it. RefreshView must still paint every mapping.

Paint handlers rely on two things: that Paint is raised only for mappings with something to show, and that ClipRectangle describes the visible piece of the document. Both are decided in DrawItems, and both can be wrong there, for different reasons.

The first fault comes from how DrawItems learns whether it is limited. OnPaint passes the event's clip rectangle and RefreshView passes Rectangle.Empty to mean no limit. Inside, the test is `if(!ClipRect.IsEmpty) clip.Intersect(ClipRect)`. A genuine empty clip from a control and the request to paint everything are therefore the same value, and the code always takes it as the latter.

Take a mapping whose view rectangle is at 20,20 with size 600 by 800, and a paint event whose ClipRectangle is 0,0,0,0. At present the intersection is skipped, clip remains the full 600 by 800, the size check passes and Paint is raised with the whole band. Oddly, an empty clip at a non-zero location behaves properly: Rectangle.IsEmpty is true only when all four values are zero, so 5,5,0,0 is intersected and the mapping is skipped. The result depends on where a rectangle with no area happens to sit.

PageScrollControl forwards its paint events to OnPaint and also calls RefreshView, so both meanings of that value are in use in the program. With an empty clip the handler probably walks a good deal of report content for nothing, since the control's Graphics would normally discard the output anyway.

The second fault is arithmetic. The scale factors sx and sy are floats, and the clip edges are divided by them before Math.Floor and Math.Ceiling are applied. A ratio that has no exact float form is stored slightly too low or too high. Ceiling turns even the smallest excess into a whole extra unit.

A concrete case is a view height of 525 showing a document band of 0 to 1000. The ratio 0.525 is stored as roughly 0.52499998, just under the true value. Dividing the full 525 by it in single precision gives about 1000.00006, and Ceiling makes that 1001. The fully visible page then reports a clip bottom of 1001 although its band ends at 1000. If the next band starts at 1000, an element at its very top intersects the clip rectangle of the page before it.

Mappings of equal size are immune, because their ratio is exactly 1. PrintPage registers view and document rectangles of the same width and height, so the overshoot needs a scaled mapping, which this class accepts and explicitly computes factors for. The empty clip fault has no such condition and applies to 1:1 pages as well.

For the first fault I could add a boolean to DrawItems, or return early from OnPaint. Either would work, but the special value would live on in the first case as a redundant flag and in the second as a trap for the next caller. I prefer to remove the need for it: the shared method handles a single mapping and receives its view rectangle and the part to paint. OnPaint passes the intersection with the event's clip, and RefreshView passes the view rectangle itself. The existing size check then rejects an empty part with no special case.

For the second fault, intersecting descClip with item.DescRect would hide the overshoot at the outer edge, yet an inner edge that falls exactly on a document unit could still be pushed one unit out. Moving to double only makes the excess smaller, and Ceiling does not care how small it is. The inputs are all integers, so the conversion can be exact: multiply the offset by the document size, then divide by the view size, rounding down for left and top and up for right and bottom. The product is taken as a long so that large documents do not overflow.

With the same numbers, the bottom edge becomes 525 times 1000 plus 524, divided by 525, which truncates to 1000. An inner edge keeps its meaning: an offset of 100 corresponds to about 190.48, so it gives 190 as a top and 191 as a bottom, just as the float version does. Partly covered units are still included, so nothing visible falls outside the reported rectangle.

Truncating division is a true floor only for non-negative values. That holds because the part handed over is always inside the view rectangle and is measured from its top left corner. Its offsets therefore run from zero to the view size, and at the view size both roundings give exactly the document size. This is what keeps the result inside DescRect without a separate clamp. The divisor cannot be zero either, since a part with positive size implies a view rectangle with positive size.

The conversion belongs on RectangleTransformItem, next to UnTransform, because it needs only the two rectangles held there. I keep it internal, as it has a precondition that only the painting code needs to meet. UnTransform itself stays untouched: callers use it to place links, and it answers a different question by rounding a point to the nearest position. The float factors also remain for ScaleTransform, which takes floats; there a tiny error moves the drawing by an invisible fraction and is never blown up to a whole unit.

The rest of the painting sequence should not move. The scroll offset is still subtracted from each view rectangle, mappings are visited in the order of myItems, CurrentItem is set around the event, and the Graphics state is saved before and restored after. Callers notice only the two corrections: no Paint for an empty control clip, and a ClipRectangle that no longer spills over. The comments on Paint and OnPaint should state these promises, since handlers may build on them.

Tests should pin three things. OnPaint with 0,0,0,0 raises nothing, while RefreshView on the same transform raises Paint once for each mapping with a non-empty view and document rectangle. A band of 1000 shown at 525 reports exactly its own DescRect when fully visible. A partial clip on that mapping, from 100 to 200 in view units, reports 190 to 381, which guards the outward rounding against being tightened by mistake.

@@ -19,8 +19,9 @@
 		private int intDY = 0;
 
 		/// <summary>
-		/// Raised per mapping; ClipRectangle is in document coordinates and CurrentItem is the
-		/// mapping being drawn.
+		/// Raised per visible mapping; CurrentItem is the mapping being drawn. ClipRectangle is in
+		/// document coordinates: it covers the visible part of the mapping and never reaches
+		/// outside its DescRect.
 		/// </summary>
 		public event PaintEventHandler Paint;
 
@@ -72,11 +73,16 @@
 		}
 
 		/// <summary>
-		/// Paints the mappings that meet the clip rectangle of a control's paint event.
+		/// Paints the mappings that meet the clip rectangle of a control's paint event. An empty
+		/// clip rectangle meets none of them.
 		/// </summary>
 		public void OnPaint(object sender,PaintEventArgs e)
 		{
-			DrawItems(e.Graphics,e.ClipRectangle);
+			foreach(RectangleTransformItem item in myItems)
+			{
+				Rectangle view = GetViewRect(item);
+				DrawItem(e.Graphics,item,view,Rectangle.Intersect(view,e.ClipRectangle));
+			}
 		}
 
 		/// <summary>
@@ -84,36 +90,45 @@
 		/// </summary>
 		public void RefreshView(Graphics g)
 		{
-			DrawItems(g,Rectangle.Empty);
+			foreach(RectangleTransformItem item in myItems)
+			{
+				Rectangle view = GetViewRect(item);
+				DrawItem(g,item,view,view);
+			}
 		}
 
-		private void DrawItems(Graphics g,Rectangle ClipRect)
+		/// <summary>
+		/// The view rectangle of a mapping, moved by the scroll offset.
+		/// </summary>
+		private Rectangle GetViewRect(RectangleTransformItem item)
 		{
-			foreach(RectangleTransformItem item in myItems)
-			{
-				Rectangle view = item.SourceRect;
-				view.Offset(-intDX,-intDY);
-				Rectangle clip = view;
-				if(!ClipRect.IsEmpty) clip.Intersect(ClipRect);
-				if(clip.Width<=0 || clip.Height<=0 || item.DescRect.Width<=0 || item.DescRect.Height<=0) continue;
-				float sx = (float)item.SourceRect.Width/item.DescRect.Width;
-				float sy = (float)item.SourceRect.Height/item.DescRect.Height;
-				// The visible part of the view rectangle, back in document coordinates.
-				Rectangle descClip = Rectangle.FromLTRB(
-					item.DescRect.Left+(int)Math.Floor((clip.Left-view.Left)/sx),
-					item.DescRect.Top+(int)Math.Floor((clip.Top-view.Top)/sy),
-					item.DescRect.Left+(int)Math.Ceiling((clip.Right-view.Left)/sx),
-					item.DescRect.Top+(int)Math.Ceiling((clip.Bottom-view.Top)/sy));
-				GraphicsState state = g.Save();
-				g.SetClip(clip,CombineMode.Intersect);
-				g.TranslateTransform(view.Left,view.Top);
-				g.ScaleTransform(sx,sy);
-				g.TranslateTransform(-item.DescRect.Left,-item.DescRect.Top);
-				myCurrentItem = item;
-				if(Paint!=null) Paint(this,new PaintEventArgs(g,descClip));
-				myCurrentItem = null;
-				g.Restore(state);
-			}
+			Rectangle view = item.SourceRect;
+			view.Offset(-intDX,-intDY);
+			return view;
+		}
+
+		/// <summary>
+		/// Paints the part clip of one mapping whose scrolled view rectangle is view. clip must
+		/// lie inside view; nothing is painted when it is empty.
+		/// </summary>
+		private void DrawItem(Graphics g,RectangleTransformItem item,Rectangle view,Rectangle clip)
+		{
+			if(clip.Width<=0 || clip.Height<=0 || item.DescRect.Width<=0 || item.DescRect.Height<=0) return;
+			// The visible part of the view rectangle, back in document coordinates.
+			Rectangle part = clip;
+			part.Offset(-view.Left,-view.Top);
+			Rectangle descClip = item.GetDescPart(part);
+			float sx = (float)item.SourceRect.Width/item.DescRect.Width;
+			float sy = (float)item.SourceRect.Height/item.DescRect.Height;
+			GraphicsState state = g.Save();
+			g.SetClip(clip,CombineMode.Intersect);
+			g.TranslateTransform(view.Left,view.Top);
+			g.ScaleTransform(sx,sy);
+			g.TranslateTransform(-item.DescRect.Left,-item.DescRect.Top);
+			myCurrentItem = item;
+			if(Paint!=null) Paint(this,new PaintEventArgs(g,descClip));
+			myCurrentItem = null;
+			g.Restore(state);
 		}
 	}
 
@@ -139,6 +154,31 @@
 		}
 
 		/// <summary>
+		/// The smallest document rectangle that covers a part of the view rectangle. The part is
+		/// measured from the top left corner of SourceRect and must lie inside it.
+		/// </summary>
+		internal Rectangle GetDescPart(Rectangle part)
+		{
+			return Rectangle.FromLTRB(
+				DescRect.Left+ScaleDown(part.Left,DescRect.Width,SourceRect.Width),
+				DescRect.Top+ScaleDown(part.Top,DescRect.Height,SourceRect.Height),
+				DescRect.Left+ScaleUp(part.Right,DescRect.Width,SourceRect.Width),
+				DescRect.Top+ScaleUp(part.Bottom,DescRect.Height,SourceRect.Height));
+		}
+
+		// Both work in whole numbers: a rounded scale factor could push an edge that falls
+		// exactly on a document unit one unit too far. value must not be negative.
+		private static int ScaleDown(int value,int descSize,int sourceSize)
+		{
+			return (int)((long)value*descSize/sourceSize);
+		}
+
+		private static int ScaleUp(int value,int descSize,int sourceSize)
+		{
+			return (int)(((long)value*descSize+sourceSize-1)/sourceSize);
+		}
+
+		/// <summary>
 		/// Document point to view point.
 		/// </summary>
 		public Point UnTransform(Point p)
